Holding the left mouse button on a ConfigurableActionButton can leave the action running. The activator hears of the end only if the button itself receives the mouse release. If the button loses the mouse mid-hold, or the object is disposed while pressed, that release never comes.

Every press the activator accepts should be ended exactly once, however the hold finishes, including when the button stops owning the mouse while the finger is still down. A press that failed with an error should not be followed by a release. Ordinary click and hold behaviour, and error reporting, should stay as they are.

The class turns a left press into activator.MouseDown(PTTSource.Mouse) and a left release into activator.MouseUp(). The comment in button_MouseDown says that because both handlers filter on MouseButtons.Left, presses and releases reach the activator in pairs. The filter only guarantees that the two handlers agree about which mouse button counts. It does not guarantee that a MouseUp event follows each MouseDown event, and nothing in the class remembers that a press is outstanding.

There are two ways for the release to go missing. The first is Dispose: it unsubscribes button_MouseDown and button_MouseUp and does nothing about a press in progress, so if it runs during a hold, the later release has no listener. The second is loss of mouse capture. Windows Forms captures the mouse for a pressed control so that it gets the release even when the pointer has moved away. If a dialog opens or the button is disabled mid-hold, that capture goes, and the release can land somewhere else entirely. For an action that lasts as long as the button is held, a missing MouseUp() probably means it keeps running until someone presses again.

The opposite mismatch exists as well. If activator.MouseDown throws, the exception is caught and, as the header comment says, shown in a message box. Should a left release still reach the button afterwards, button_MouseUp forwards it, although the activator never accepted the press. So the claim about pairs fails in both directions, and the cause is the same: the two handlers share no state.

I therefore want one flag, pressHeld, which becomes true only once activator.MouseDown has returned, and one method, EndPress, which is the only place that calls activator.MouseUp(). EndPress does nothing when the flag is false, and it clears the flag before making the call. The order matters: if MouseUp() throws and a message box appears, any further event arriving while the box is open finds the press already finished and cannot end it twice. The existing try and catch around MouseUp() stays with the call, so a failure there is reported the same way whichever route led to it.

For lost capture, the MouseCaptureChanged event on the control is the natural signal. I prefer it to listening for Leave, LostFocus or EnabledChanged, because each of those covers only one cause, and dragging the pointer off the button during a hold must not end it. The handler checks button.Capture first and acts only if the button really no longer has the mouse, so a notification that arrives while the button still owns it is harmless. In an ordinary release the capture is also dropped, around the time MouseUp is raised. Whichever comes first ends the press and the other finds the flag cleared.

The same check has to run right after activator.MouseDown returns. If the activator shows a window or otherwise pumps messages during that call, the capture can disappear, or the release can even arrive, before pressHeld is set. Those events would then be ignored and the hold would be stuck again. Looking at the capture once the flag is set closes that gap, and it also means MouseUp() is never called from inside a MouseDown that is still in progress. Setting the flag before the call would need no second check, but it would allow exactly that nesting.

Dispose should unsubscribe first and then call EndPress. That way the subscriptions are gone even if reporting an error from MouseUp() goes wrong, for instance because the owner window is already closing. A second Dispose is still safe: removing handlers that are not attached has no effect, and pressHeld is false by then.

The finalizer needs care, since it currently just calls Dispose. With EndPress in there, it could call into the activator, and possibly open a message box, from the finalizer thread. So the unsubscribing moves into its own method, Unsubscribe, which the finalizer calls directly. It keeps doing what it does today, with the capture subscription included, and never ends a press itself.

Two sequences show the difference. For left down, Dispose, left up, the present code calls MouseDown once and MouseUp not at all; the new code calls MouseUp once, inside Dispose, and the physical release afterwards does nothing. For a left down on which the activator throws, followed by a left up that reaches the button, the present code calls MouseUp once after the failure; the new code calls it zero times, because pressHeld never became true. A plain left down and left up gives one call of each, before and after.

One consequence is worth accepting openly. Clicking another mouse button during a left hold probably makes Windows Forms release the capture when that other button comes up, which will now end the hold while the left button is still down. Today the hold survives that, but once the capture is gone a left release outside the button is lost, which is the very fault being fixed. Ending early is the safer side for a held action, and the user can simply press again.

Tests should count the calls on the activator and pin down one MouseUp for each accepted press through all three endings: release, lost capture and Dispose. They should also cover a throwing MouseDown followed by a release, a double Dispose, and capture lost while MouseDown is still running, where MouseUp must come after MouseDown returns. The comments that describe three handlers and the shared filter need correcting too, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Binds a Krypton button to an ActionActivator. Left-button presses and releases are forwarded as
  * MouseDown(PTTSource.Mouse) and MouseUp(), and the activator's state-change events set the button
- * image's effect. The constructor subscribes all three handlers and syncs the image at once, and
- * Dispose removes the same subscriptions. An exception thrown by the activator during a press or
+ * image's effect. A press that the activator accepted gets exactly one MouseUp(), whether it ends
+ * with a mouse release, with the button losing the mouse capture, or with Dispose. The constructor
+ * subscribes all four handlers and syncs the image at once, and Dispose removes the same
+ * subscriptions before ending a held press. An exception thrown by the activator during a press or
  * release is shown in a message box owned by the given window instead of escaping the button's
  * event handler.
  */
@@ -19,6 +21,9 @@
         private ActionActivator activator;
         private IWin32Window owner;
 
+        // True from the moment the activator has accepted a press until its MouseUp() is due.
+        private bool pressHeld;
+
         public ConfigurableActionButton(KryptonButton button, ActionActivator activator, IWin32Window owner)
         {
             this.button = button;
@@ -27,6 +32,7 @@
 
             button.MouseDown += button_MouseDown;
             button.MouseUp += button_MouseUp;
+            button.MouseCaptureChanged += button_MouseCaptureChanged;
 
             activator.OnStateChanged += activator_OnStateChanged;
 
@@ -37,16 +43,27 @@
 
         /// <summary>
         /// Dispose suppresses finalization, so this runs only when Dispose was not called first.
+        /// It only drops the subscriptions and never calls the activator's MouseUp(), because it
+        /// runs on the finalizer thread.
         /// </summary>
         ~ConfigurableActionButton()
         {
-            Dispose();
+            Unsubscribe();
         }
 
         public void Dispose()
         {
             GC.SuppressFinalize(this);
 
+            Unsubscribe();
+
+            // The button's own release can no longer arrive, so a press still held ends here.
+            EndPress();
+        }
+
+        private void Unsubscribe()
+        {
+            button.MouseCaptureChanged -= button_MouseCaptureChanged;
             button.MouseDown -= button_MouseDown;
             button.MouseUp -= button_MouseUp;
 
@@ -75,13 +92,18 @@
 
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
-            // Other mouse buttons are ignored. MouseUp uses the same filter, so presses and
-            // releases reach the activator in pairs.
+            // Other mouse buttons are ignored, here and in MouseUp.
             if (e.Button == MouseButtons.Left)
             {
                 try
                 {
+                    // Not reached past this call if the activator throws, so a failed press is
+                    // never followed by a release.
                     activator.MouseDown(PTTSource.Mouse);
+                    pressHeld = true;
+
+                    // The capture may have gone while the activator was still handling the press.
+                    EndPressIfCaptureLost();
                 }
                 catch (Exception ex)
                 {
@@ -93,7 +115,28 @@
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+                EndPress();
+        }
+
+        private void button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPressIfCaptureLost();
+        }
+
+        private void EndPressIfCaptureLost()
+        {
+            // Without the capture the button may never see the mouse release.
+            if (!button.Capture)
+                EndPress();
+        }
+
+        private void EndPress()
+        {
+            if (pressHeld)
             {
+                // Cleared first, so events raised during the call cannot end the press twice.
+                pressHeld = false;
+
                 try
                 {
                     activator.MouseUp();
